On the GSTR-9 upload form, the Table 10 total turnover figures stop following the data whenever Table 5 is absent. In that state the whole recalculation is skipped, so a change in Table 4 supplies, advances or reverse charge, or in the Table 10 amendments, leaves the old Table 10 totals standing. An outdated turnover figure in an annual return is misleading. Table 10 should be recalculated whenever it exists, with a missing Table 5 contributing zero turnover, as a missing Table 4 already does. Results when Table 5 is present must stay as they are.

The handler wraps everything it does in one check that Table5_DetailsOfOutSupplyDuringFyNoTaxPayable is not null. The subtotals, the turnover with no tax paid, the five total turnover figures and the Table 10 totals all sit inside that check. The comment above it says so plainly: with Table 5 null, nothing is recalculated, not even Table 10.

That check makes sense for the Table 5 rows, because without the object there is nowhere to put them. It does not make sense for Table 10. The Table 10 totals are total turnover plus the debit note amendment minus the credit note amendment, and most of total turnover comes from Table 4. The four tax heads come from Table 4 alone; Table 5 is only the place where they are stored before Table 10 picks them up. The cause of the problem is that Table 5 serves as a carrier for figures that do not depend on it.

The treatment of the two source tables is also uneven. If Table 4 is null, the null-conditional reads turn its terms into zero and the calculation goes on. If Table 5 is null, the calculation never starts. I want the same rule for both: a missing source table contributes zero, and a missing target table is simply not written.

Take an example with Table 5 null. Table 4 holds 1000 in TotalSuppliesAndAdvanceTaxableValue and 150 in ReverseChargTaxableValue, and Table 10 has a debit note amendment of 40 and a credit note amendment of 15. Today the outer check fails and Table 10 keeps whatever TotalTurnoverTaxableValue it had before, be it null or an old figure. Under the new logic the total turnover is 1000 + 0 - 150 = 850, and Table 10 receives 850 + 40 - 15 = 875. For CGST with a Table 4 total of 90, reverse charge of 13.50 and amendments of 3.60 and 1.35, the head comes to 76.50 and Table 10 receives 78.75.

With Table 5 present the answer must not move. If its A to F subtotal is 300 and its H to K subtotal is -25, TurnoverTaxNotPaidTaxableValue is 275 and total turnover is 1000 + 275 - 150 = 1125. Table 10 then gets 1125 + 40 - 15 = 1150. Both the present and the new logic give these numbers, since the operands, their order and the rounding are the same.

My approach is to let the outer condition pass when either Table 5 or Table 10 exists, since those are the two objects that get written. The subtotals and the turnover with no tax paid go under their own Table 5 check, because they read and write only that object. The five total turnover figures are then worked out into locals, written to Table 5 if it exists, and used by Table 10 if that exists. Table 10 no longer needs Table 5 as a go-between.

One alternative is a separate branch for a null Table 5 that repeats the Table 10 formulas using Table 4 directly. That would leave two copies of five formulas which have to agree, and a later correction could easily reach only one of them. Another is to create an empty Table 5 object when it is missing. That changes the model as a side effect of a text change, and whatever reads the model afterwards could probably no longer tell an absent table from an empty one. Locals avoid both problems.

I use var for the locals rather than spelling out a numeric type. Each takes its type from the same rounded expression that is assigned to the Table 5 property today, so the assignment stays valid whichever numeric type the model uses. I also keep the rounding to two places with MidpointRounding.AwayFromZero when Table 10 consumes each local. For decimals it changes nothing, but if the model used binary floating point it would still clean up a subtraction residue exactly as it does now.

The order of the steps still matters. The turnover with no tax paid must be assigned before the total turnover expression reads it, and that read is already null-conditional with a zero fallback, so a null Table 5 needs no special handling there. The five writes to Table 5 keep their present sequence of taxable value, CGST, SGST, IGST and cess. One small shift is that all five are computed before the first is stored, so a failure partway through those sums leaves none of them updated instead of some of them.

Other combinations are worth spelling out. With both Table 5 and Table 10 null, the outer condition fails and nothing happens, as today. With Table 10 null and Table 5 present, only Table 5 is filled, as today. With Table 4 and Table 5 both null but Table 10 present, the total turnover is zero and the example amendments give 25. That follows from the zero rule, and it is better than a leftover figure that no current input supports. The blnFormLoad return still comes first, so loading the form is unaffected.

The handler is also called directly with null arguments from the code that handles the Table 4 totals and from the code that handles the Table 18 totals. Those calls keep working unchanged because the signature stays the same. The first of them is probably where the gap matters most, since a change in Table 4 should reach Table 10 even when there is no Table 5. The comments that say Table 10 is skipped, or that it reads its totals from Table 5, have to be reworded because they would otherwise be false.

A test should pin the null Table 5 case with the values above, expecting 875 for the taxable value and 78.75 for CGST, with the Table 5 reference still null afterwards. A second should hold the 1125 and 1150 pair with Table 5 present. It is also worth covering SGST, IGST and cess with distinct amounts, so that a local wired to the wrong head shows up at once, and checking that nothing throws when both target tables are null.

@@ -5,7 +5,7 @@
  * 10 objects. Each operand is rounded to two decimal places with midpoint-away-from-zero rounding
  * before it is added or subtracted. The steps run in a fixed order because each later total reads
  * values set by earlier steps: the subtotals, then turnover with no tax paid, then total turnover,
- * then Table 10.
+ * then Table 10. A missing Table 5 counts as zero turnover, and Table 10 is still updated.
  */
 using Syncfusion.XlsIO;
 using Syncfusion.XlsIO.Interfaces;
@@ -39,71 +39,83 @@
             if (blnFormLoad) return;
             try
             {
-                // If Table 5 is null, nothing is recalculated, not even Table 10. Null numeric
-                // fields inside it count as zero through the ?? 0 fallbacks.
-                if (Table5_DetailsOfOutSupplyDuringFyNoTaxPayable != null)
+                // Table 5 and Table 10 are the tables written here, so one of them must exist. A
+                // null source table or numeric field counts as zero through the ?? 0 fallbacks.
+                if (Table5_DetailsOfOutSupplyDuringFyNoTaxPayable != null || Table10_PrevYearTranDeclaredInCurrentFY != null)
                 {
                     #region Table 5
 
-                    // Subtotal A to F is the plain sum of the six supply categories. The H to K
-                    // subtotal below treats credit notes and negative amendments as reductions.
-                    // For example, credit 50, debit 20, positive amendment 10 and negative
-                    // amendment 5 give -50 + 20 + 10 - 5 = -25.
-                    Table5_DetailsOfOutSupplyDuringFyNoTaxPayable.SubTotalAtoFTaxableValue = Math.Round(Table5_DetailsOfOutSupplyDuringFyNoTaxPayable?.ZeroRatedSupplyTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
-                        + Math.Round(Table5_DetailsOfOutSupplyDuringFyNoTaxPayable?.SezTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
-                        + Math.Round(Table5_DetailsOfOutSupplyDuringFyNoTaxPayable?.ReverseChargeTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
-                        + Math.Round(Table5_DetailsOfOutSupplyDuringFyNoTaxPayable?.ExemptedTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
-                        + Math.Round(Table5_DetailsOfOutSupplyDuringFyNoTaxPayable?.NilRatedTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
-                        + Math.Round(Table5_DetailsOfOutSupplyDuringFyNoTaxPayable?.NonGstSupplyTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero);
-                    // Subtotal (H to K)
-                    Table5_DetailsOfOutSupplyDuringFyNoTaxPayable.SubTotalHtoKTaxableValue = (-Math.Round(Table5_DetailsOfOutSupplyDuringFyNoTaxPayable?.CreditNoteTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero))
-                        + Math.Round(Table5_DetailsOfOutSupplyDuringFyNoTaxPayable?.DebitNoteTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
-                        + Math.Round(Table5_DetailsOfOutSupplyDuringFyNoTaxPayable?.PositiveAmendmentTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
-                        - Math.Round(Table5_DetailsOfOutSupplyDuringFyNoTaxPayable?.NegativeAmendmentTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero);
-                    // This reads the two subtotals assigned just above, so it must stay after
-                    // them. With an A to F subtotal of 300 and an H to K subtotal of -25, the
-                    // result is 275.
-                    Table5_DetailsOfOutSupplyDuringFyNoTaxPayable.TurnoverTaxNotPaidTaxableValue = Math.Round(Table5_DetailsOfOutSupplyDuringFyNoTaxPayable?.SubTotalAtoFTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
-                        + Math.Round(Table5_DetailsOfOutSupplyDuringFyNoTaxPayable?.SubTotalHtoKTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero);
+                    if (Table5_DetailsOfOutSupplyDuringFyNoTaxPayable != null)
+                    {
+                        // Subtotal A to F is the plain sum of the six supply categories. The H to K
+                        // subtotal below treats credit notes and negative amendments as reductions.
+                        // For example, credit 50, debit 20, positive amendment 10 and negative
+                        // amendment 5 give -50 + 20 + 10 - 5 = -25.
+                        Table5_DetailsOfOutSupplyDuringFyNoTaxPayable.SubTotalAtoFTaxableValue = Math.Round(Table5_DetailsOfOutSupplyDuringFyNoTaxPayable?.ZeroRatedSupplyTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
+                            + Math.Round(Table5_DetailsOfOutSupplyDuringFyNoTaxPayable?.SezTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
+                            + Math.Round(Table5_DetailsOfOutSupplyDuringFyNoTaxPayable?.ReverseChargeTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
+                            + Math.Round(Table5_DetailsOfOutSupplyDuringFyNoTaxPayable?.ExemptedTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
+                            + Math.Round(Table5_DetailsOfOutSupplyDuringFyNoTaxPayable?.NilRatedTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
+                            + Math.Round(Table5_DetailsOfOutSupplyDuringFyNoTaxPayable?.NonGstSupplyTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero);
+                        // Subtotal (H to K)
+                        Table5_DetailsOfOutSupplyDuringFyNoTaxPayable.SubTotalHtoKTaxableValue = (-Math.Round(Table5_DetailsOfOutSupplyDuringFyNoTaxPayable?.CreditNoteTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero))
+                            + Math.Round(Table5_DetailsOfOutSupplyDuringFyNoTaxPayable?.DebitNoteTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
+                            + Math.Round(Table5_DetailsOfOutSupplyDuringFyNoTaxPayable?.PositiveAmendmentTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
+                            - Math.Round(Table5_DetailsOfOutSupplyDuringFyNoTaxPayable?.NegativeAmendmentTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero);
+                        // This reads the two subtotals assigned just above, so it must stay after
+                        // them. With an A to F subtotal of 300 and an H to K subtotal of -25, the
+                        // result is 275.
+                        Table5_DetailsOfOutSupplyDuringFyNoTaxPayable.TurnoverTaxNotPaidTaxableValue = Math.Round(Table5_DetailsOfOutSupplyDuringFyNoTaxPayable?.SubTotalAtoFTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
+                            + Math.Round(Table5_DetailsOfOutSupplyDuringFyNoTaxPayable?.SubTotalHtoKTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero);
+                    }
 
                     // Total turnover adds Table 4's supplies and advances to this table's turnover
                     // with no tax paid, then removes Table 4's reverse charge value. For example,
                     // 1000 + 275 - 150 gives 1125. If Table 4 is null, both of its terms become
                     // zero.
-                    Table5_DetailsOfOutSupplyDuringFyNoTaxPayable.TotalTurnoverTaxableValue = Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.TotalSuppliesAndAdvanceTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
+                    var totalTurnoverTaxableValue = Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.TotalSuppliesAndAdvanceTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
                         + Math.Round(Table5_DetailsOfOutSupplyDuringFyNoTaxPayable?.TurnoverTaxNotPaidTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
                         - Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.ReverseChargTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero);
                     // The four tax heads come only from Table 4: its total for that head minus its
                     // reverse charge amount for the same head. Table 5 adds no tax of its own.
-                    Table5_DetailsOfOutSupplyDuringFyNoTaxPayable.TotalTurnoverCgst = Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.TotalSuppliesAndAdvanceCgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                    var totalTurnoverCgst = Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.TotalSuppliesAndAdvanceCgst ?? 0, 2, MidpointRounding.AwayFromZero)
                         - Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.ReverseChargCgst ?? 0, 2, MidpointRounding.AwayFromZero);
-                    Table5_DetailsOfOutSupplyDuringFyNoTaxPayable.TotalTurnoverSgst = Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.TotalSuppliesAndAdvanceSgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                    var totalTurnoverSgst = Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.TotalSuppliesAndAdvanceSgst ?? 0, 2, MidpointRounding.AwayFromZero)
                         - Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.ReverseChargSgst ?? 0, 2, MidpointRounding.AwayFromZero);
-                    Table5_DetailsOfOutSupplyDuringFyNoTaxPayable.TotalTurnoverIgst = Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.TotalSuppliesAndAdvanceIgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                    var totalTurnoverIgst = Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.TotalSuppliesAndAdvanceIgst ?? 0, 2, MidpointRounding.AwayFromZero)
                         - Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.ReverseChargIgst ?? 0, 2, MidpointRounding.AwayFromZero);
-                    Table5_DetailsOfOutSupplyDuringFyNoTaxPayable.TotalTurnoverCess = Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.TotalSuppliesAndAdvanceCess ?? 0, 2, MidpointRounding.AwayFromZero)
+                    var totalTurnoverCess = Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.TotalSuppliesAndAdvanceCess ?? 0, 2, MidpointRounding.AwayFromZero)
                         - Math.Round(Table4_DetailsOfAdvInOutDuringFyTaxPayable?.ReverseChargCess ?? 0, 2, MidpointRounding.AwayFromZero);
 
-                    // Table 10 is updated only when it exists. It reads the Table 5 totals
-                    // computed just above, so this block must run last.
+                    if (Table5_DetailsOfOutSupplyDuringFyNoTaxPayable != null)
+                    {
+                        Table5_DetailsOfOutSupplyDuringFyNoTaxPayable.TotalTurnoverTaxableValue = totalTurnoverTaxableValue;
+                        Table5_DetailsOfOutSupplyDuringFyNoTaxPayable.TotalTurnoverCgst = totalTurnoverCgst;
+                        Table5_DetailsOfOutSupplyDuringFyNoTaxPayable.TotalTurnoverSgst = totalTurnoverSgst;
+                        Table5_DetailsOfOutSupplyDuringFyNoTaxPayable.TotalTurnoverIgst = totalTurnoverIgst;
+                        Table5_DetailsOfOutSupplyDuringFyNoTaxPayable.TotalTurnoverCess = totalTurnoverCess;
+                    }
+
+                    // Table 10 is updated only when it exists, whether or not Table 5 does. It
+                    // uses the total turnover computed above, so this block must run last.
                     if (Table10_PrevYearTranDeclaredInCurrentFY != null)
                     {
-                        // Each Table 10 total takes the matching Table 5 total turnover, adds the
+                        // Each Table 10 total takes the matching total turnover from above, adds the
                         // debit note amendment and subtracts the credit note amendment. For
                         // example, 1125 + 40 - 15 gives 1150.
-                        Table10_PrevYearTranDeclaredInCurrentFY.TotalTurnoverTaxableValue = Math.Round(Table5_DetailsOfOutSupplyDuringFyNoTaxPayable?.TotalTurnoverTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
+                        Table10_PrevYearTranDeclaredInCurrentFY.TotalTurnoverTaxableValue = Math.Round(totalTurnoverTaxableValue, 2, MidpointRounding.AwayFromZero)
                         + Math.Round(Table10_PrevYearTranDeclaredInCurrentFY?.DebitNoteAmendmentTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero)
                         - Math.Round(Table10_PrevYearTranDeclaredInCurrentFY?.CreditNoteAmendmentTaxableValue ?? 0, 2, MidpointRounding.AwayFromZero);
-                        Table10_PrevYearTranDeclaredInCurrentFY.TotalTurnoverCgst = Math.Round(Table5_DetailsOfOutSupplyDuringFyNoTaxPayable?.TotalTurnoverCgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                        Table10_PrevYearTranDeclaredInCurrentFY.TotalTurnoverCgst = Math.Round(totalTurnoverCgst, 2, MidpointRounding.AwayFromZero)
                         + Math.Round(Table10_PrevYearTranDeclaredInCurrentFY?.DebitNoteAmendmentCgst ?? 0, 2, MidpointRounding.AwayFromZero)
                         - Math.Round(Table10_PrevYearTranDeclaredInCurrentFY?.CreditNoteAmendmentCgst ?? 0, 2, MidpointRounding.AwayFromZero);
-                        Table10_PrevYearTranDeclaredInCurrentFY.TotalTurnoverSgst = Math.Round(Table5_DetailsOfOutSupplyDuringFyNoTaxPayable?.TotalTurnoverSgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                        Table10_PrevYearTranDeclaredInCurrentFY.TotalTurnoverSgst = Math.Round(totalTurnoverSgst, 2, MidpointRounding.AwayFromZero)
                         + Math.Round(Table10_PrevYearTranDeclaredInCurrentFY?.DebitNoteAmendmentSgst ?? 0, 2, MidpointRounding.AwayFromZero)
                         - Math.Round(Table10_PrevYearTranDeclaredInCurrentFY?.CreditNoteAmendmentSgst ?? 0, 2, MidpointRounding.AwayFromZero);
-                        Table10_PrevYearTranDeclaredInCurrentFY.TotalTurnoverIgst = Math.Round(Table5_DetailsOfOutSupplyDuringFyNoTaxPayable?.TotalTurnoverIgst ?? 0, 2, MidpointRounding.AwayFromZero)
+                        Table10_PrevYearTranDeclaredInCurrentFY.TotalTurnoverIgst = Math.Round(totalTurnoverIgst, 2, MidpointRounding.AwayFromZero)
                         + Math.Round(Table10_PrevYearTranDeclaredInCurrentFY?.DebitNoteAmendmentIgst ?? 0, 2, MidpointRounding.AwayFromZero)
                         - Math.Round(Table10_PrevYearTranDeclaredInCurrentFY?.CreditNoteAmendmentIgst ?? 0, 2, MidpointRounding.AwayFromZero);
-                        Table10_PrevYearTranDeclaredInCurrentFY.TotalTurnoverCess = Math.Round(Table5_DetailsOfOutSupplyDuringFyNoTaxPayable?.TotalTurnoverCess ?? 0, 2, MidpointRounding.AwayFromZero)
+                        Table10_PrevYearTranDeclaredInCurrentFY.TotalTurnoverCess = Math.Round(totalTurnoverCess, 2, MidpointRounding.AwayFromZero)
                         + Math.Round(Table10_PrevYearTranDeclaredInCurrentFY?.DebitNoteAmendmentCess ?? 0, 2, MidpointRounding.AwayFromZero)
                         - Math.Round(Table10_PrevYearTranDeclaredInCurrentFY?.CreditNoteAmendmentCess ?? 0, 2, MidpointRounding.AwayFromZero);
                     }
